Turning the graphics group's snapping off also clears snap-lines and tracing, and turning it back on leaves both off. A user who switches snapping off for a moment has to set the other two up again every time.

Turning snapping on again should bring snap-lines and tracing back as they stood when it was turned off. Turning on just one of them while snapping is off should still bring on only that one, and explicitly turning one off should keep it off. Loading a project should leave the same switches on as today, though a choice stored alongside switched-off snapping should return with snapping. The saved format must not change.

The Snapping setter is one-way today. A false value sets snapLines and tracing to false, and a true value changes nothing but snapping itself. The comment in the setter says as much: setting true leaves the two dependents as they were, and by then they are already cleared. The user's choice is lost at the moment of switching off, because nothing records it.

A concrete sequence shows the cost. Say snapping and snap-lines are on and tracing is off. Setting Snapping to false gives false for all three, and setting it to true again gives snapping on, snap-lines off, tracing off. What I want after the second step is snapping on, snap-lines on, tracing off, which is where the user began. With both dependents on, as in a fresh group, the same round trip loses two choices.

The smallest idea is to stop clearing the dependents and have their getters return the stored value combined with snapping. That is tempting, since the choices would then survive by themselves. But the existing setters rely on a simple rule: when snapping is false, both dependent fields are false. With raw fields, turning on snap-lines while snapping is off would raise snapping and also expose an old tracing choice, which is a different result from today. I prefer to keep the live fields meaning exactly what they mean now and to hold the remembered choices apart from them.

So I add two private fields, snapLinesToRestore and tracingToRestore, and two small private methods that move the whole group between the on and off states. SwitchSnappingOff clears the live dependents and stores what should return. SwitchSnappingOn sets the live dependents to whatever it is handed and empties the memory. Passing the values in matters, because the setters and the import need different ones, and one place then keeps the five fields consistent.

The Snapping setter has to return early when the value is unchanged. Without that, a second false would record the already cleared switches and wipe out the memory: lines on, then false, false, true would end with lines off. A repeated true must not act either, since the memory is empty while snapping is on and using it would turn off live dependents. In both cases returning early matches what the present setter does in effect, because a repeated false only clears fields that are already false.

The SnapLines and Tracing setters have three situations each. While snapping is on they just store the value, as they do now. When snapping is off and the value is true, snapping must be raised, but only the requested dependent should come on. If both were remembered and the user turns on snap-lines alone, the result is snapping on, snap-lines on, tracing off, the same as under the present lines. Bringing tracing along as well would be a surprise, since nobody asked for it.

That also settles what happens to the other remembered choice. Once snap-lines has been turned on by itself, the group is live again and its live state is the newest expression of what the user wants. The next switch-off records snap-lines on and tracing off. Keeping an older tracing choice underneath would make a later restore hard to predict, so SwitchSnappingOn empties the memory.

The third situation is an explicit false while snapping is off. The live field is already false, so today this has no visible effect. Now it should drop the remembered choice. A caller that sets Snapping, SnapLines and Tracing all to false and later sets Snapping to true gets both dependents off today, and it gets the same afterwards. It also reads naturally: the user has said no to that option, so snapping should not bring it back.

Import needs its own thought, because it goes through the same public setters. If the group is off with remembered choices and the stored node has Snapping true but no SnapLines attribute, the present code leaves snap-lines off. Using the restoring setter there would let a choice from before the load leak into the loaded state. So the import calls SwitchSnappingOn with the live values of snap-lines and tracing, which raises snapping and changes neither dependent.

For a stored Snapping of false, the import starts with an empty memory and lets the two optional attributes fill it. Take Snapping false with SnapLines true, the very example the existing comment gives. Today both end up off, because the value is masked with the local snapping. In the new form both are still off after loading, but snapLinesToRestore is true, so the first time the user turns snapping on, snap-lines comes with it. With SnapLines false in the node, nothing is remembered and the result is the same as now.

When the Snapping attribute is absent, the local variable presumably stays at its initial true, as the present mask already assumes. The dependents then go through their ordinary setters, so a stored SnapLines of true still raises snapping on a group that was off, and a stored false still leaves it off. I keep that branch on the public properties deliberately, since their rules are exactly what is wanted there.

I considered storing the remembered choices in the XML too, so that a project saved with snapping off would bring them back after reopening. That would mean new attributes in saved projects, or letting SnapLines be true next to a false Snapping on export, and either one touches a format that other readers probably rely on. Restoring within a session solves the everyday annoyance, so I leave the saved form alone and say in the header comment that the remembered choices are not saved.

One effect on callers deserves a check. Setting Snapping to true can now change SnapLines and Tracing as well, whereas until now only false did. Any toolbar or menu that shows the three switches probably re-reads them after a change, because switching off already alters all of them, but I would confirm that it does so after switching on too. Every viewer manager builds this group through the same one-argument constructor, and that stays as it is, so a new group still starts with all three on.

Tests should pin the round trip for all four combinations of snap-lines and tracing, plus the repeated false before switching on again. They should check that turning on one dependent while snapping is off leaves the other off, and that an explicit false while off is respected later. For import, I want Snapping false with SnapLines true to load as off and return with snapping, and a group holding remembered choices to keep both dependents off when the node carries only Snapping true.

@@ -1,9 +1,10 @@
 /*
  * The graphics group layer in the map viewer's layer tree. Users cannot drag, rename, remove or
  * find it, and it holds three snapping switches. Snapping is the master switch: turning it off
- * clears snap-lines and tracing, and turning either of those on sets snapping again. The switches
- * are saved as XML attributes on the base layer node and read back onto the viewer's existing
- * group rather than onto a new layer.
+ * clears snap-lines and tracing but remembers how they stood, and turning it on again puts them
+ * back. Turning either of those on sets snapping again. The switches are saved as XML attributes
+ * on the base layer node and read back onto the viewer's existing group rather than onto a new
+ * layer. The remembered choices are not saved.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Vector;
@@ -25,6 +26,13 @@
         bool snapLines = true;
         bool tracing = true;
 
+        /// <summary>
+        /// What snapLines and tracing go back to when the Snapping setter turns snapping on again.
+        /// They only matter while snapping is false; both are false while it is true.
+        /// </summary>
+        bool snapLinesToRestore = false;
+        bool tracingToRestore = false;
+
         public MainGraphicsGroup(MapViewerManager main) : base(main, ResLibViewerStrings.Graphics)
         {
             NodeIcon = new ImageIconDrawer(ResLibViewerImages.MainGraphicsLayer, Symbology.GetDefaultIconSize());
@@ -78,13 +86,20 @@
             }
             set
             {
-                snapping = value;
-                // Only a false value clears the two dependent switches; setting true leaves them
-                // as they were.
-                if (!snapping)
-                {
-                    snapLines = false;
-                    tracing = false;
+                // Setting the present value again changes nothing. A second false must not replace
+                // the remembered choices with the switches that the first one cleared.
+                if (value == snapping)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SwitchSnappingOn(snapLinesToRestore, tracingToRestore);
+                }
+                else
+                {
+                    SwitchSnappingOff(snapLines, tracing);
                 }
             }
         }
@@ -97,12 +112,21 @@
             }
             set
             {
-                snapLines = value;
-                // Turning this on needs snapping, so snapping is raised. Turning it off leaves
-                // snapping unchanged.
-                if (snapLines)
-                {
-                    snapping = true;
+                if (snapping)
+                {
+                    // Turning this off leaves snapping unchanged.
+                    snapLines = value;
+                }
+                else if (value)
+                {
+                    // Turning this on needs snapping, so snapping is raised. Only snap-lines was
+                    // asked for, so a remembered tracing does not come back with it.
+                    SwitchSnappingOn(true, false);
+                }
+                else
+                {
+                    // Already off, but an explicit off also means it should not be restored.
+                    snapLinesToRestore = false;
                 }
             }
         }
@@ -115,12 +139,46 @@
             }
             set
             {
-                tracing = value;
-                if (tracing)
-                {
-                    snapping = true;
-                }
-            }
+                // Same rules as for SnapLines.
+                if (snapping)
+                {
+                    tracing = value;
+                }
+                else if (value)
+                {
+                    SwitchSnappingOn(false, true);
+                }
+                else
+                {
+                    tracingToRestore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns snapping on with the given dependent switches. The remembered choices are used up,
+        /// because from here on the live switches say what the user wants.
+        /// </summary>
+        void SwitchSnappingOn(bool withSnapLines, bool withTracing)
+        {
+            snapping = true;
+            snapLines = withSnapLines;
+            tracing = withTracing;
+            snapLinesToRestore = false;
+            tracingToRestore = false;
+        }
+
+        /// <summary>
+        /// Turns all three switches off and remembers the given choices for the next time the
+        /// Snapping setter turns snapping on.
+        /// </summary>
+        void SwitchSnappingOff(bool restoreSnapLines, bool restoreTracing)
+        {
+            snapping = false;
+            snapLines = false;
+            tracing = false;
+            snapLinesToRestore = restoreSnapLines;
+            tracingToRestore = restoreTracing;
         }
 
         public string GetSnapLabelText(Snapped snapped)
@@ -151,26 +209,52 @@
         {
             importSettings.Main.GraphicsGroup.ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
 
+            var graphicsGroup = importSettings.Main.GraphicsGroup;
+
             bool snapping = true;
             // If the call returns false, the property keeps its current value.
             if (XmlHelper.importOptionalAttribute(importSettings, xmlNode, "Snapping", ref snapping, errorLogger))
             {
-                importSettings.Main.GraphicsGroup.Snapping = snapping;
+                // The Snapping setter is not used here, because it would bring back choices that
+                // were remembered before the import.
+                if (snapping)
+                {
+                    graphicsGroup.SwitchSnappingOn(graphicsGroup.snapLines, graphicsGroup.tracing);
+                }
+                else
+                {
+                    graphicsGroup.SwitchSnappingOff(false, false);
+                }
             }
 
             bool snapLines = true;
             if (XmlHelper.importOptionalAttribute(importSettings, xmlNode, "SnapLines", ref snapLines, errorLogger))
             {
-                // The local snapping value is used as a mask because the SnapLines and Tracing
-                // setters would otherwise turn snapping back on. For example, Snapping=false with
-                // SnapLines=true leaves snapping and snap-lines both off.
-                importSettings.Main.GraphicsGroup.SnapLines = snapping && snapLines;
+                // The local snapping value is checked because the SnapLines and Tracing setters
+                // would otherwise turn snapping back on. For example, Snapping=false with
+                // SnapLines=true leaves snapping and snap-lines both off, and snap-lines comes on
+                // once the user turns snapping on.
+                if (snapping)
+                {
+                    graphicsGroup.SnapLines = snapLines;
+                }
+                else
+                {
+                    graphicsGroup.snapLinesToRestore = snapLines;
+                }
             }
 
             bool tracing = true;
             if (XmlHelper.importOptionalAttribute(importSettings, xmlNode, "Tracing", ref tracing, errorLogger))
             {
-                importSettings.Main.GraphicsGroup.Tracing = snapping && tracing;
+                if (snapping)
+                {
+                    graphicsGroup.Tracing = tracing;
+                }
+                else
+                {
+                    graphicsGroup.tracingToRestore = tracing;
+                }
             }
 
             return importSettings.Main.GraphicsGroup;
